Most identifiers in BrandingGuids exist only as runtime Guid values, so they cannot appear where C# demands a compile-time value, such as an attribute on a shell extension class. Anyone needing one there must retype it, and several differ by a single digit. The two overlay texts have the same limitation and can also be reassigned away from their Guids. ApplicationRegistry has the opposite gap: text but no Guid. Every identifier should be available both as a compile-time text named with the usual Str suffix and as a Guid. Overlay texts become unassignable; all existing names and values stay.

The class holds identifiers that the installer, the shell and COM store on other machines, so their values are effectively frozen. What is not settled is the form in which they are offered. VirtualDrive, ContextMenu, the marker, column provider and shell view fields, and the whole run from QuickLaunchShortcut to UpgradeCode are static Guid fields built from a literal inside the constructor call. The text itself has no name, so no other code can refer to it.

That matters because a Guid cannot be a constant in C#. An attribute argument, a case label or another constant's initializer needs a compile-time value, and the attribute that gives a COM class its identifier takes a string. A class that wants to be registered under ContextMenu therefore cannot point at the field. Its author has to type 5E2121EE-0300-11D4-8D3B-444553540000 again, and from then on two copies have to be kept equal by hand.

Retyping is riskier here than usual, because the values are close to each other by design. QuickLaunchShortcut ends in FC and DesktopAppShortcut in FB, with everything before that equal. ApiGac and ApiComRegasm differ only in 4C02 against 4D02, and ApiGac and GacProgramFiles only in the last digit. A wrong copy would still be a well-formed identifier, so neither the compiler nor the Guid constructor objects. A named text removes the reason to copy at all.

The two overlay identifiers look as if they already have what is needed, but they do not. SynchronizedOverlayStr and SynchronizationPendingOverlayStr are declared as static strings, not constants, so the compiler refuses them in an attribute just as it refuses a Guid field. They carry the Str suffix without the property that makes such a member useful. Leaving them alone would make them the odd ones out in a class where every other text is fixed.

They also have a second weakness, which the comment beside SynchronizedOverlay spells out: both members are mutable and assigning one does not update the other. If some code sets SynchronizedOverlayStr to another value today, SynchronizedOverlay still holds the identifier ending in D7, and callers see two answers for one overlay. Turning the texts into constants closes that half of the problem. The comment has to change with it, since the Guid field stays assignable while its text does not.

ApplicationRegistryStr has the reverse gap. It is a proper constant, but no Guid stands next to it, so anything that wants the runtime form has to construct it separately. One extra field, parsed from that constant, brings it in line. I include it because the aim is that a reader can rely on both forms being there for each identifier, and a single exception is enough to make that assumption unsafe.

For the shape I follow ApplicationRegistryStr, which already shows it: a public const string with the Str suffix and a verbatim literal. Each Guid field is then constructed from its own constant, so the characters appear once in the class. I move the literals exactly as they are, including mixed case such as 4ab1 and the lower-case upgrade code. The parser ignores case, but a text that somebody compares or writes out should read as it does now.

One alternative is to derive the texts at runtime by calling ToString on each field. That gives a string but not a constant, so it fails in exactly the place where the text is needed. It would also change the spelling: SynchronizedOverlay.ToString() returns 08ad9864-e486-4cdb-8781-d507026cf5d7, while the declared text has capitals in most groups. Another option is a separate class holding only the constants, but that puts the two forms of one identifier in two places, and they belong together.

I also consider making the Guid fields readonly in the same step, since the same mutability argument applies to them. I leave that out. It would affect every identifier here rather than two strings, and code that replaces a Guid at startup would stop compiling for a reason unrelated to the need for compile-time texts. The overlay texts are different, because a constant is by definition not assignable and there is no way to get one without the other.

Two examples show the difference. With the present declarations, a Guid attribute whose argument is SynchronizationPendingOverlayStr does not compile, because the argument is not a constant expression. With the constant it compiles and carries 08AD9864-E486-4cdb-8781-D507026CF5D6. For UpgradeCode there is no text to name at all today; afterwards UpgradeCodeStr is ca07bd56-d2e1-4809-a46e-3e5ddee84e93, and UpgradeCode is still the Guid parsed from those same characters.

Initialization gets slightly simpler. At present each overlay Guid depends on a static string being assigned first, which works only because the string is declared above it; static initializers run in textual order, and a swapped pair would hand null to the Guid constructor. A constant has no such ordering, as its value is substituted at compile time. So none of the Guid fields depends on where its text stands, though I keep the text first because that reads naturally.

Constants have one cost worth stating. Their value is compiled into the assembly that uses them, so a consumer keeps the old text until it is rebuilt. For identifiers that must not change, that is acceptable. The overlay texts need more care: an assembly built against the static string fields refers to them as real fields, so it has to be rebuilt together with this one. The projects are probably built as one solution, but that still has to be checked, as does whether anything assigns those two strings or passes them by reference.

Documentation comments need a look as well. Where a summary stands directly above a Guid field, it ends up above the text, which now comes first in the pair. The content remains true there, for instance the warning that ApiComRegasm, ApiGac and GacProgramFiles differ by only one or two characters, or the remark on keeping the upgrade code across releases. Those warnings are most useful beside the literal anyway, since that is what somebody would alter.

A test should not merely compare each Guid with its own constant, because one is parsed from the other and a slip in the text would pass. It should pin the moved values against literals written out in the test, above all the near-identical ones, and assert that those are distinct from each other. A small class carrying the attribute with SynchronizedOverlayStr and ContextMenuStr would prove the compile-time use simply by building. ApplicationRegistry deserves one assertion that it equals the Guid 16ACB7CC-CD46-4A62-AD3A-833C940CE807.

@@ -11,87 +11,118 @@
         /// These identifiers are stored by the installer, shell and COM on other machines. Changing
         /// any value here breaks the match with what is already registered.
         /// </summary>
-        public static Guid VirtualDrive = new Guid("D1AE4496-FC86-4584-B156-5C018D217F92");
+        public const string VirtualDriveStr = @"D1AE4496-FC86-4584-B156-5C018D217F92";
+        public static Guid VirtualDrive = new Guid(VirtualDriveStr);
 
         /// <summary>
         /// Guid dla menu kontekstowego.
         /// </summary>
-        public static Guid ContextMenu = new Guid("5E2121EE-0300-11D4-8D3B-444553540000");
+        public const string ContextMenuStr = @"5E2121EE-0300-11D4-8D3B-444553540000";
+        public static Guid ContextMenu = new Guid(ContextMenuStr);
 
         /// <summary>
         /// Guid dla overlaya.
         /// </summary>
-        public static string SynchronizedOverlayStr = @"08AD9864-E486-4cdb-8781-D507026CF5D7";
-        /// <summary>
-        /// This is parsed from the string field when the class initializes. Both fields are mutable
-        /// statics, so assigning one later does not update the other.
+        public const string SynchronizedOverlayStr = @"08AD9864-E486-4cdb-8781-D507026CF5D7";
+        /// <summary>
+        /// This is parsed from the string constant when the class initializes. Only this field is a
+        /// mutable static, so assigning it later leaves the constant with the old value.
         /// </summary>
         public static Guid SynchronizedOverlay = new Guid(SynchronizedOverlayStr);
 
         /// <summary>
         /// Guid dla overlaya.
         /// </summary>
-        public static string SynchronizationPendingOverlayStr = @"08AD9864-E486-4cdb-8781-D507026CF5D6";
+        public const string SynchronizationPendingOverlayStr = @"08AD9864-E486-4cdb-8781-D507026CF5D6";
         /// <summary>
         /// This differs from SynchronizedOverlayStr only in its last digit. Each overlay needs its
         /// own distinct identifier.
         /// </summary>
         public static Guid SynchronizationPendingOverlay = new Guid(SynchronizationPendingOverlayStr);
 
-        public static Guid IB24Marker = new Guid("31143382-DE51-4c8d-A002-7E8EAF40A690");
+        public const string IB24MarkerStr = @"31143382-DE51-4c8d-A002-7E8EAF40A690";
+        public static Guid IB24Marker = new Guid(IB24MarkerStr);
 
         /// <summary>
         /// Guid dla kolumn explorer columns.
         /// </summary>
-        public static Guid IB24ColumnProvider = new Guid("063378B8-B253-4194-AB8D-588D0D4BF269");
-
-        public static Guid IB24ShellView = new Guid("6AE3313F-F08A-4137-9D4C-608595F66C94");
+        public const string IB24ColumnProviderStr = @"063378B8-B253-4194-AB8D-588D0D4BF269";
+        public static Guid IB24ColumnProvider = new Guid(IB24ColumnProviderStr);
+
+        public const string IB24ShellViewStr = @"6AE3313F-F08A-4137-9D4C-608595F66C94";
+        public static Guid IB24ShellView = new Guid(IB24ShellViewStr);
 
         /// <summary>
         /// QuickLaunchShortcut and DesktopAppShortcut differ only in their final digit and must
         /// stay distinct.
         /// </summary>
-        public static Guid QuickLaunchShortcut = new Guid("6E052E2A-2FDA-4ab1-87CD-5630E13720FC");
-        public static Guid AppDataInfra24 = new Guid("B83C4996-31FD-43F7-95F4-6DFEDD578766");
+        public const string QuickLaunchShortcutStr = @"6E052E2A-2FDA-4ab1-87CD-5630E13720FC";
+        public static Guid QuickLaunchShortcut = new Guid(QuickLaunchShortcutStr);
+        public const string AppDataInfra24Str = @"B83C4996-31FD-43F7-95F4-6DFEDD578766";
+        public static Guid AppDataInfra24 = new Guid(AppDataInfra24Str);
         /// <summary>
         /// This differs from AppDataInfra24 only in its final digit, as do ProgramFilesInfra24 and
         /// ProgramFilesInfra24Product. Keep each pair distinct.
         /// </summary>
-        public static Guid AppDataInfra24Other = new Guid("B83C4996-31FD-43F7-95F4-6DFEDD578767");
-
-        public static Guid PendingTransfers = new Guid("C8F46241-AEF9-4482-BC98-C9B2977D60A0");
-
-        public static Guid ExecuteLocally = new Guid("F4D08822-AFE9-4e40-B4E2-911672B7CDA3");
-
-        public static Guid ProgramFilesInfra24 = new Guid("7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCB");
-        public static Guid ProgramFilesInfra24Product = new Guid("7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCC");
-        public static Guid ExecAndDlls = new Guid("719DDD0B-F677-43e4-83E8-189CC4086D23");
-        public static Guid Dlls32 = new Guid("A9AEB2A7-AA1F-4EF7-866C-F4E6F033B5CD");
-        public static Guid Dlls64 = new Guid("4B29C53E-CD62-42EC-ACD9-7751E563E0AF");
-        public static Guid Service = new Guid("C1D0913A-4D68-41c1-A436-0847F5E9FF5A");
-        public static Guid AutoUpdater = new Guid("8E036D52-FB5C-4EBC-98F0-034F7BE91417");
-        public static Guid Shell64 = new Guid("E2B7976F-6FCF-4889-8956-87FD9824E3EC");
-        public static Guid Shell32 = new Guid("B082C401-14EF-4963-A524-861828F310E8");
-        public static Guid Starters = new Guid("925890CE-8531-4723-B63F-8DC2F63C2A5E");
-        public static Guid GacProgramFiles = new Guid("17784B7A-8CF9-4C02-BFCD-FC4B23B0A35F");
-        public static Guid ApiComTlb = new Guid("8A258914-C771-421E-AB2B-B0A126E11929");
+        public const string AppDataInfra24OtherStr = @"B83C4996-31FD-43F7-95F4-6DFEDD578767";
+        public static Guid AppDataInfra24Other = new Guid(AppDataInfra24OtherStr);
+
+        public const string PendingTransfersStr = @"C8F46241-AEF9-4482-BC98-C9B2977D60A0";
+        public static Guid PendingTransfers = new Guid(PendingTransfersStr);
+
+        public const string ExecuteLocallyStr = @"F4D08822-AFE9-4e40-B4E2-911672B7CDA3";
+        public static Guid ExecuteLocally = new Guid(ExecuteLocallyStr);
+
+        public const string ProgramFilesInfra24Str = @"7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCB";
+        public static Guid ProgramFilesInfra24 = new Guid(ProgramFilesInfra24Str);
+        public const string ProgramFilesInfra24ProductStr = @"7ACBBC4D-30DF-4C98-BF4D-0EFAEF853BCC";
+        public static Guid ProgramFilesInfra24Product = new Guid(ProgramFilesInfra24ProductStr);
+        public const string ExecAndDllsStr = @"719DDD0B-F677-43e4-83E8-189CC4086D23";
+        public static Guid ExecAndDlls = new Guid(ExecAndDllsStr);
+        public const string Dlls32Str = @"A9AEB2A7-AA1F-4EF7-866C-F4E6F033B5CD";
+        public static Guid Dlls32 = new Guid(Dlls32Str);
+        public const string Dlls64Str = @"4B29C53E-CD62-42EC-ACD9-7751E563E0AF";
+        public static Guid Dlls64 = new Guid(Dlls64Str);
+        public const string ServiceStr = @"C1D0913A-4D68-41c1-A436-0847F5E9FF5A";
+        public static Guid Service = new Guid(ServiceStr);
+        public const string AutoUpdaterStr = @"8E036D52-FB5C-4EBC-98F0-034F7BE91417";
+        public static Guid AutoUpdater = new Guid(AutoUpdaterStr);
+        public const string Shell64Str = @"E2B7976F-6FCF-4889-8956-87FD9824E3EC";
+        public static Guid Shell64 = new Guid(Shell64Str);
+        public const string Shell32Str = @"B082C401-14EF-4963-A524-861828F310E8";
+        public static Guid Shell32 = new Guid(Shell32Str);
+        public const string StartersStr = @"925890CE-8531-4723-B63F-8DC2F63C2A5E";
+        public static Guid Starters = new Guid(StartersStr);
+        public const string GacProgramFilesStr = @"17784B7A-8CF9-4C02-BFCD-FC4B23B0A35F";
+        public static Guid GacProgramFiles = new Guid(GacProgramFilesStr);
+        public const string ApiComTlbStr = @"8A258914-C771-421E-AB2B-B0A126E11929";
+        public static Guid ApiComTlb = new Guid(ApiComTlbStr);
         /// <summary>
         /// ApiComRegasm, ApiGac and GacProgramFiles differ by only one or two characters. Check
         /// carefully before editing any one of them.
         /// </summary>
-        public static Guid ApiComRegasm = new Guid("17784B7A-8CF9-4D02-BFCD-FC4B23B0A35E");
-        public static Guid ApiGac = new Guid("17784B7A-8CF9-4C02-BFCD-FC4B23B0A35E");
-        public static Guid DesktopAppShortcut = new Guid("6E052E2A-2FDA-4ab1-87CD-5630E13720FB");
-        public static Guid DesktopVDShortcut = new Guid("19F8D708-4BD9-4e62-9B0D-14E580E48D13");
-        public static Guid MenuStartShortcut = new Guid("53233172-7C2E-4876-ADDE-85DDB9B0CF18");
-        public static Guid OverlayEntries = new Guid("647891C6-6F19-463b-907B-2FE88E1FE0DB");
-        public static Guid RegistryApplicationSettings = new Guid("48586120-D3EF-4cf8-83EA-E4FFEEDCF335");
-        public static Guid Autorun = new Guid("48940A90-2A2A-01CA-BAAB-E8624094A560");
+        public const string ApiComRegasmStr = @"17784B7A-8CF9-4D02-BFCD-FC4B23B0A35E";
+        public static Guid ApiComRegasm = new Guid(ApiComRegasmStr);
+        public const string ApiGacStr = @"17784B7A-8CF9-4C02-BFCD-FC4B23B0A35E";
+        public static Guid ApiGac = new Guid(ApiGacStr);
+        public const string DesktopAppShortcutStr = @"6E052E2A-2FDA-4ab1-87CD-5630E13720FB";
+        public static Guid DesktopAppShortcut = new Guid(DesktopAppShortcutStr);
+        public const string DesktopVDShortcutStr = @"19F8D708-4BD9-4e62-9B0D-14E580E48D13";
+        public static Guid DesktopVDShortcut = new Guid(DesktopVDShortcutStr);
+        public const string MenuStartShortcutStr = @"53233172-7C2E-4876-ADDE-85DDB9B0CF18";
+        public static Guid MenuStartShortcut = new Guid(MenuStartShortcutStr);
+        public const string OverlayEntriesStr = @"647891C6-6F19-463b-907B-2FE88E1FE0DB";
+        public static Guid OverlayEntries = new Guid(OverlayEntriesStr);
+        public const string RegistryApplicationSettingsStr = @"48586120-D3EF-4cf8-83EA-E4FFEEDCF335";
+        public static Guid RegistryApplicationSettings = new Guid(RegistryApplicationSettingsStr);
+        public const string AutorunStr = @"48940A90-2A2A-01CA-BAAB-E8624094A560";
+        public static Guid Autorun = new Guid(AutorunStr);
         /// <summary>
         /// The installer upgrade code is kept the same across releases so that newer installers can
         /// find and replace earlier installs.
         /// </summary>
-        public static Guid UpgradeCode = new Guid("ca07bd56-d2e1-4809-a46e-3e5ddee84e93");
+        public const string UpgradeCodeStr = @"ca07bd56-d2e1-4809-a46e-3e5ddee84e93";
+        public static Guid UpgradeCode = new Guid(UpgradeCodeStr);
 
         /// <summary>
         /// Numer GUID dla interfejsu API.
@@ -221,6 +252,7 @@
         /// Numer GUID dla ApplicationRegistry.
         /// </summary>
         public const string ApplicationRegistryStr = @"16ACB7CC-CD46-4A62-AD3A-833C940CE807";
+        public static Guid ApplicationRegistry = new Guid(ApplicationRegistryStr);
 
         /// <summary>
         /// Konwertuje guida do formatu uttiliowego.
